On a very wide or very tall stamp the two short sides lose their edge pattern and come out as plain straight lines, because the pattern grows with the shape until not even one repeat fits. The short sides should always show at least one repeat of the chosen wave, circle, box or triangle style. Teeth on the long sides may become shallower on such stamps; other stamps should look as they do now.

Both pattern units start at the edge size, and the one along the short sides is then scaled: `TopMaxYPer` is multiplied by the ratio when that is above 1, and otherwise `TopMaxXPer` is divided by it. Nothing bounds the result, yet a side is always 100 long in these coordinates. With an edge size of 5 and a ratio of 12, `TopMaxYPer` becomes 60. A wave or circle period takes two units, so it would need 120 on a side of 100. The triangle repeats every single unit, but `GetOffset(100, 60, 60)` finds no whole step, returns 50, and a tooth of 60 from there would end at 110. So the left and right sides have no room for anything and end up plain.

The limit has to depend on the style. At a unit of 50, a wave or circle period is exactly 100 and starts at 0, while a triangle starts at 25 and ends at 75. The box style sets one unit aside as a margin and steps by two, so it needs about three units. At 50 it would still fail, and a third of 100 is a risky bound because the division in `GetOffset` is truncated and a rounding error could lose the only step. I use 33 for box: 67 divided by 66 gives one step with 1 left over, the offset is 17, and the period ends at 83. Opposite sides share a unit, so if either is a box, both get the lower limit.

The obvious alternative is to shrink both units together, which would keep the notches in proportion. I decide against it because the unit along the long sides would then fall towards zero as the shape gets thinner, and the number of teeth there would grow without bound. Limiting only the stretched unit leaves the spacing on the long sides as the edge size asks. The cost is that notches on extreme shapes look somewhat flattened. Since the depth of the long sides' teeth comes from that same stretched unit, they get shallower too: three quarters of 60 is 45, and of 50 it is 37.5. On shapes this thin that is welcome, because deep teeth from opposite sides would otherwise approach each other.

Putting `Math.Min` around the rounded value in each branch means a unit at or below the limit passes through untouched. Edge size 5 at ratio 2 still gives 10. At ratio 8 the unit is 40, which stays 40 for wave, circle and triangle but drops to 33 when a short side is a box. There is a narrow band just above 33 where a box would still have fitted and now becomes very slightly smaller, which I accept for the safe margin.

A test should ask for the elements at ratio 12 and at its reciprocal, for each patterned style, and check that the short sides contain more than the closing straight line. It should also cover the box at ratio 8, a box facing a wave, and a moderate ratio such as 2 whose elements must match the present ones exactly.

@@ -131,10 +131,16 @@
 			// gives TopMaxXPer 10 and TopMaxYPer 5, and Ratio 1 leaves both at 5.
 			double TopMaxXPer = MyEdgeSize.Value;
 			double TopMaxYPer = MyEdgeSize.Value;
+			// The stretched unit belongs to the two short sides and is held to the largest size
+			// that still fits there. Unlimited, EdgeSize 5 at Ratio 12 would give a unit of 60,
+			// and a wave or circle period of 120 has no room on a side of 100. The other unit is
+			// left alone, so the spacing along the long sides keeps following the edge size.
 			if (Ratio > 1) {
-				TopMaxYPer = ZalneMex.Tools.RoundDouble(TopMaxYPer * Ratio);
+				double MaxYUnit = this.GetMaxUnit(this.MyLeftEdge, this.MyRightEdge);
+				TopMaxYPer = Math.Min(ZalneMex.Tools.RoundDouble(TopMaxYPer * Ratio), MaxYUnit);
 			} else {
-				TopMaxXPer = ZalneMex.Tools.RoundDouble(TopMaxXPer / Ratio);
+				double MaxXUnit = this.GetMaxUnit(this.MyTopEdge, this.MyBottomEdge);
+				TopMaxXPer = Math.Min(ZalneMex.Tools.RoundDouble(TopMaxXPer / Ratio), MaxXUnit);
 			}
 			double Half = TopMaxXPer * 0.5;
 			double HalfY = TopMaxYPer * 0.5;
@@ -415,6 +421,21 @@
 		}
 
 		/// <summary>
+		/// Returns the largest pattern unit at which two opposite sides of length 100 both still
+		/// have room for one whole period. Wave and circle periods are two units long, so 50 fills
+		/// the side exactly, and a triangle of 50 runs from 25 to 75. The box style also reserves
+		/// one unit as margin and needs three units in all; 33 stays just below a third of 100 so
+		/// that rounding cannot lose the only period. Opposite sides share one unit, so a single
+		/// box side lowers the limit for both.
+		/// </summary>
+		private double GetMaxUnit(StampEdges FirstEdge, StampEdges SecondEdge) {
+			if (FirstEdge == StampEdges.Box || SecondEdge == StampEdges.Box) {
+				return 33;
+			}
+			return 50;
+		}
+
+		/// <summary>
 		/// Reads optional attributes. A missing attribute, or one that fails to convert, leaves the
 		/// field unchanged because the empty catch blocks swallow the exception. Enum names are
 		/// matched ignoring case. Fields are set directly, so no GlobalChange notice is raised.
